A step result reports the mean of the included pressure differences, plus their standard deviation and standard error. It never says how far apart the lowest and highest included samples actually lie. With only two or three repetitions per AV delay pair, which is typical, the standard deviation says little. A single stray sample is easier to see from the lowest and highest values. The result should also expose the lowest value, the highest value and the width of that range, counting only steps marked for the conclusion. Existing values must stay unchanged.

The class gathers protocol steps whose reference and actual AV delays fall within 0.1 ms of its own delays. From the steps flagged IncludeInConclusion, which it gets through IncludedStepsDone, it derives three figures. MeanPressureDiff, StandardDeviation and SemPressureDiff are all recomputed through Calc on every read, because steps can be added or excluded after construction. Calc runs CalcMean and then CalcSem. These use -1.0 as an "impossible" marker when no steps are included, and a zero spread when there is exactly one.

What is missing is the plainest description of the spread: the smallest and largest pressure difference among the included steps. The standard deviation uses an n − 1 divisor. With two samples of 2 and 4 it gives about 1.414, and the SEM comes to 1.0. Those numbers are correct, but with so few samples the reader has to work back to the raw values. The lowest and highest values, 2 and 4 here, answer that directly. They also make it obvious when one repetition is far away from the others, and that is exactly the case where someone would want to clear IncludeInConclusion on that step.

I add three read-only properties: MinPressureDiff, MaxPressureDiff and PressureDiffRange. They follow the pattern the class already uses. Two private fields hold the lowest and highest values, and a new private CalcRange fills them. Calc calls CalcRange after the two existing routines. Each property calls Calc before returning, so like the other figures they always reflect the current set of included steps. The range is not stored in a field. Its getter returns the maximum minus the minimum once Calc has run, so it can never disagree with them.

I considered computing minimum and maximum inline with LINQ Min and Max over IncludedStepsDone, since the file already imports System.Linq and uses Where. That would sidestep the switch-on-count structure. Enumerable.Min throws on an empty sequence, though, so the empty case would need its own branch anyway. The class also computes each statistic in a private Calc routine with a switch on stepsForConc.Count. Writing CalcRange the same way keeps the file uniform, and anyone reading CalcMean will recognise the shape at once.

The empty case is where I break from the existing convention on purpose. CalcMean and CalcSem use -1.0 to mean "no value". That works poorly for a minimum or maximum. A pressure difference is probably signed, so -1 may well be a real lowest value, and a caller could not tell "no data" from "one sample at −1". For the new figures I use double.NaN when no step is included. NaN propagates, so PressureDiffRange is NaN as well. Callers can check with double.IsNaN, and a chart that skips NaN points will simply draw nothing. I leave the -1.0 markers of the mean and SEM alone, because callers may rely on them.

With exactly one included step, the single pressure difference is both the lowest and the highest value, so the range is 0. That matches how CalcSem treats one sample: it sets semPressureDiff to 0 and reports no spread. With two or more steps, CalcRange seeds both running values from the first step and then goes through all included steps with Math.Min and Math.Max. Starting from the first element rather than from double.MaxValue and double.MinValue avoids sentinel values. If a step ever carried NaN as its pressure difference, Math.Min and Math.Max would pass it through and both ends would become NaN. That seems right to me, because the mean would be NaN in that case too.

Take the same two included steps with differences 2 and 4. The current code gives a mean of 3, a standard deviation of about 1.414 and an SEM of 1.0. After the change those three stay the same, and the result also reports a minimum of 2, a maximum of 4 and a range of 2. Now add a third included step at 10. The mean becomes 16 / 3, about 5.33. The new figures show a minimum of 2, a maximum of 10 and a range of 8. If that third step is later excluded, the next read of any property drops the range back to 2, because Calc filters through IncludedStepsDone every time.

For a result with one included step at 5, the mean is 5 and the SEM is 0 today. The new properties give 5, 5 and 0. For a result whose steps are all excluded, the mean and SEM are -1 as before, and the three new properties are NaN.

Order inside Calc does not matter for CalcRange, because it reads only the steps and not meanPressureDiff. I still call it after CalcSem so the existing mean-before-SEM order stays as it is. The comment that says the mean must come first remains true. I extend it to say the range is independent of both. The class summary currently says mean and spread are taken over comparable steps. I extend it to mention the lowest and highest differences, so the doc comment describes what the class now offers.

Nothing existing changes shape. The constructor, AddProtocolStep, CanAddStep, StepsDone and IncludedStepsDone are untouched, and so are the three existing figures. The code that saves a step result builds a new result from the delays and writes the delays and steps. The code that collects results and filters on IncludedStepsDone.Count. The chart control that takes a list of step results. All of them compile and behave as before, and the new properties are there for the chart to use when it is ready. No stored format is involved, because the range is derived and never persisted.

One cost is worth naming. Each property read calls Calc, and Calc builds a fresh filtered list of included steps once per routine. Adding CalcRange makes that three list builds per read instead of two. Step results hold a handful of samples, so this is negligible. I leave it alone rather than change how Calc works, because caching across reads would break the guarantee that exclusions are seen at once.

The StandardDeviation getter already notes that the field keeps its last value when fewer than two steps are included. The new min and max fields do not have that problem, because every branch of CalcRange assigns both of them. That is deliberate: the range should never show a stale value after steps are excluded.

A unit test should cover these cases. With no steps, all three new properties are NaN. With one included step, minimum and maximum equal its difference and the range is 0. With differences 2 and 4, the minimum is 2, the maximum is 4 and the range is 2. A negative difference such as −1 alongside 3 must give a minimum of −1 and a range of 4, not be taken for "no data". An excluded step with an extreme value must not widen the range. Clearing IncludeInConclusion on a step after a first read must change the next read. The test should also check that the mean, standard deviation and SEM values are identical to what they were before for the same inputs.

This stays a small, self-contained addition to the statistics the class already computes, and it matches their conventions in every way except the empty-case marker, for the reason given above.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Groups protocol steps whose reference and actual AV delays both lie within 0.1 ms of this
-    /// result's delays, so mean and spread are taken over comparable steps.
+    /// result's delays, so mean and spread are taken over comparable steps. Besides the mean,
+    /// standard deviation and standard error, the lowest and highest included pressure difference
+    /// and the width of that range are available, so outlying repetitions are easy to spot.
     /// </summary>
     public class ProtocolStepResult
     {
@@ -16,6 +18,8 @@
         private double meanPressureDiff;
         private double semPressureDiff;
         private double standardDeviation;
+        private double minPressureDiff = double.NaN;
+        private double maxPressureDiff = double.NaN;
 
         /// <summary>
         /// Class to hold the protocol step results related to a certain reference pressure/actual pressure combination
@@ -67,12 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Width of the range spanned by the included pressure differences (highest minus lowest).
+        /// Is 0 with a single included step and NaN when no step is included.
+        /// </summary>
+        public double PressureDiffRange
+        {
+            get
+            {
+                Calc();
+                return maxPressureDiff - minPressureDiff;
+            }
+        }
+
         public double SemPressureDiff
         {
             get
             {
                 Calc();
                 return semPressureDiff;
+            }
+        }
+
+        /// <summary>
+        /// Lowest pressure difference among the included steps, or NaN when no step is included.
+        /// NaN is used instead of -1 because a pressure difference can itself be -1.
+        /// </summary>
+        public double MinPressureDiff
+        {
+            get
+            {
+                Calc();
+                return minPressureDiff;
+            }
+        }
+
+        /// <summary>
+        /// Highest pressure difference among the included steps, or NaN when no step is included.
+        /// </summary>
+        public double MaxPressureDiff
+        {
+            get
+            {
+                Calc();
+                return maxPressureDiff;
             }
         }
 
@@ -102,6 +144,8 @@
             // The mean must be computed first, because CalcSem reads meanPressureDiff.
             CalcMean();
             CalcSem();
+            // The range only reads the steps themselves, so it does not depend on the mean or sem.
+            CalcRange();
         }
 
         private void CalcMean()
@@ -160,5 +204,36 @@
                     break;
             }
         }
+
+        private void CalcRange()
+        {
+            var stepsForConc = IncludedStepsDone;
+            switch (stepsForConc.Count)
+            {
+                case 0: // if no values are available, there is no range
+                    minPressureDiff = double.NaN;
+                    maxPressureDiff = double.NaN;
+                    break;
+                case 1: // if only one value is available, it is both the lowest and the highest
+                    minPressureDiff = stepsForConc[0].PressureDifference;
+                    maxPressureDiff = stepsForConc[0].PressureDifference;
+                    break;
+                default:
+                    {
+                        double min = stepsForConc[0].PressureDifference;
+                        double max = min;
+                        foreach (ProtocolStep step in stepsForConc)
+                        {
+                            min = Math.Min(min, step.PressureDifference);
+                            max = Math.Max(max, step.PressureDifference);
+                        }
+
+                        minPressureDiff = min;
+                        maxPressureDiff = max;
+                    }
+
+                    break;
+            }
+        }
     }
 }
